The button graphics of the component menu come out slightly larger than the space meant for them. The button width already has its margins taken off, yet the black frame still reaches past that width and height on all four sides, so it eats into the margins and can be cut off at an edge. Each button, frame included, should stay within its intended box, with the same frame thickness, corner rounding setting, colour and label position as now.

Entry works out a box for the graphic: the menu button width minus two margins, and 0.7 of the menu button height. It then draws a rect at 0,0 with exactly that width and height and gives it a stroke of 0.2. SVG centres a stroke on the edge of its shape, so only half of the frame lies inside the rect. The other half, 0.1, falls outside on every side. The computed box is therefore right for the fill but wrong for what is actually painted.

Take a box 20 wide and 5.6 high as an assumed example; the real sizes come from Constants. Today the rect is x 0, y 0, width 20, height 5.6, and the painted area runs from -0.1 to 20.1 across and from -0.1 to 5.7 upwards, which is 20.2 by 5.8. With the rect set in by half the stroke it becomes x 0.1, y 0.1, width 19.8 and height about 5.4, and the painted area runs from 0 to 20 and from 0 to 5.6. That is the box the first two lines of the method ask for.

I could instead take the stroke off width and height directly, but those two values also place the label. The painted area would then still start at -0.1, and the text would move with the smaller size. Dropping or thinning the frame would change the look for no good reason. Compensating in the menu code would spread knowledge of the frame thickness to a place that has no other need for it. So I keep width and height as the outer box and derive a separate rect size from them.

The frame thickness now matters in three ways: the inset, the reduced size and the stroke-width in the style. If these were separate literals, somebody could change one and bring the overflow back. I give the thickness one private constant and feed all three from it. The format call already uses the invariant culture, so the inserted numbers get a decimal point whatever the machine's locale. A subtraction may leave a long binary fraction in the text, but that has no visible effect.

The label keeps its formulas: half the width, and the baseline 1.2 below half the height. In the example that is x 10 and y -1.6 before and after, and since the rect shrinks evenly on all sides, its centre stays where it was. I leave the corner radius at 1.5. The group id is unchanged too, which matters because CSVGGroup asks by id whether a symbol belongs to this library. CSVGGroup also walks the relationship table, and the type and prefixes it gets there stay the same; only the rect markup differs. It still has to be checked that no code placing the buttons already allows for the 0.1 overhang, though that is probably not the case.

A test should parse the rect of every entry and pin down that x minus half the stroke is 0, and that x plus width plus half the stroke equals the box width, with a small tolerance. The same goes for y and height. It should also check that the stroke-width is still 0.2 and that the label coordinates are the ones used today.

@@ -13,6 +13,12 @@
     /// </summary>
     internal static class CSymbolLibrary
     {
+        /// <summary>
+        /// Width of the frame around a button graphic. SVG centres a stroke on the edge of its
+        /// shape, so half of this width is painted outside the rect that carries it.
+        /// </summary>
+        private const double BUTTON_STROKE_WIDTH = 0.2;
+
         private static readonly List<Tuple<string, List<string>>> s_relationships = new List<Tuple<string, List<string>>>
         {
             Entry("AIRBAG", "AB", Constants.IDS_SVG_COMP_COLOR_AIRBAG, Constants.IDS_SVG_ID_SYM_AIRBAG, Constants.IDS_SVG_ID_SYM_GASGENERATOR),
@@ -27,15 +33,24 @@
         /// <summary>
         /// Builds one entry: a button graphic whose group id is "sym-CM-" + name, drawn in the
         /// y-up coordinates of the main group, and the "sym-" + id prefixes it stands for.
+        /// The graphic, frame included, fills the box from (0,0) to (width,height) and does not
+        /// reach into the margins around it. The label is placed relative to the same box.
         /// </summary>
         private static Tuple<string, List<string>> Entry(string name, string label, string color, params string[] symbol_ids)
         {
             double width = Constants.SVG_QUALARA_COMPONENT_MENU_BUTTON_WIDTH - 2 * Constants.SVG_QUALARA_MENU_BUTTON_MARGIN;
             double height = 0.7 * Constants.SVG_QUALARA_MENU_BUTTON_HEIGHT;
+            // the rect is set in by half the stroke on every side, so that the frame ends at the box
+            double inset = BUTTON_STROKE_WIDTH / 2.0;
+            double rect_width = width - BUTTON_STROKE_WIDTH;
+            double rect_height = height - BUTTON_STROKE_WIDTH;
             string svg = string.Format(CultureInfo.InvariantCulture,
-                "<g id=\"sym-CM-{0}\"><rect x=\"0\" y=\"0\" width=\"{1}\" height=\"{2}\" rx=\"1.5\" ry=\"1.5\" style=\"fill:{3};stroke:black;stroke-width:0.2;\"/>" +
-                "<text class=\"componentMenuButton\" transform=\"scale(1,-1)\" x=\"{4}\" y=\"{5}\" style=\"font-family:Arial;font-size:3.5px;text-anchor:middle;\">{6}</text></g>",
-                name, width, height, color, width / 2.0, -(height / 2.0 - 1.2), label);
+                "<g id=\"sym-CM-{0}\">" +
+                "<rect x=\"{1}\" y=\"{1}\" width=\"{2}\" height=\"{3}\" rx=\"1.5\" ry=\"1.5\" style=\"fill:{4};stroke:black;stroke-width:{5};\"/>" +
+                "<text class=\"componentMenuButton\" transform=\"scale(1,-1)\" x=\"{6}\" y=\"{7}\" style=\"font-family:Arial;font-size:3.5px;text-anchor:middle;\">{8}</text></g>",
+                name,
+                inset, rect_width, rect_height, color, BUTTON_STROKE_WIDTH,
+                width / 2.0, -(height / 2.0 - 1.2), label);
             return Tuple.Create(svg, symbol_ids.Select(x => "sym-" + x).ToList());
         }
 
